The hero tower fight time message gives totalTime and remainTime but no elapsed time. Anyone who needs it has to subtract, and can get a negative or oversized result. Offer a ready elapsed value that always makes sense, without altering the encoded message.

The message holds totalTime and remainTime as two independent ints, and the comment above _totalTime admits that nothing keeps remainTime within 0 to totalTime. It even spells out the subtraction a reader has to do and warns that the result can be negative. The remainTime setter stores whatever it is given, so each consumer that wants elapsed time must repeat the subtraction and remember to bound it. A progress bar or clock that forgets would probably show nonsense.

I want the message itself to answer the question through a read-only elapsedTime computed from the two stored values. The alternative is to clamp inside the remainTime setter, but that would change what existing readers of remainTime get. It would also depend on totalTime being set first, which assignment order does not guarantee. Computing on read avoids both problems. The new property carries no ProtoMember attribute, unlike remainTime with its tag 2, so protobuf-net leaves it out of the contract and the encoded bytes stay as they are.

With totalTime 60 and remainTime 45, subtracting by hand gives 15, and elapsedTime gives 15 too. With totalTime 60 and remainTime 70, the hand computation gives -10 while elapsedTime gives 0. With remainTime -5 the raw difference is 65, more than the whole fight, and elapsedTime gives 60. A negative totalTime is treated as 0, so the result is 0 whatever remainTime holds. Because both inputs are bounded before the subtraction, extreme ints cannot overflow it either.

The comment on _totalTime has to change as well, since it presents the raw subtraction as the way to get elapsed time; it should keep the warning and point to the bounded value. A test should pin down the cases above, plus remainTime equal to totalTime giving 0 and remainTime 0 giving totalTime. It should also check that remainTime still reads back an out-of-range value untouched, and that serializing a message yields only tags 1 and 2. Any reflection-based dump of public properties would pick up the extra one, which is worth checking but is probably harmless.

@@ -143,8 +143,8 @@
     {
         /// <summary>
         /// totalTime and remainTime are independent, and nothing keeps remainTime within 0 to
-        /// totalTime. Elapsed time, computed as totalTime - remainTime, is 60 - 45 = 15 for typical
-        /// values but can come out negative.
+        /// totalTime. The raw difference totalTime - remainTime can therefore be negative or larger
+        /// than totalTime; elapsedTime gives the bounded value.
         /// </summary>
         private int _totalTime;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"totalTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -161,6 +161,21 @@
             get { return _remainTime; }
             set { _remainTime = value; }
         }
+
+        /// <summary>
+        /// Time already fought, always within 0 to totalTime (0 when totalTime is negative).
+        /// Computed from the two fields above; it has no tag and is never written to the wire.
+        /// </summary>
+        public int elapsedTime
+        {
+            get
+            {
+                int total = global::System.Math.Max(_totalTime, 0);
+                int remain = global::System.Math.Min(global::System.Math.Max(_remainTime, 0), total);
+                return total - remain;
+            }
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
